Resetting the card editor to the default card does not fully reset it. The default card only sets some of the letter cells. Any letter typed into another letter cell of the card grid, such as an "E", "s" or "c" in a row the default leaves blank, stays where it is. It is then read into the saved result string as if it belonged to the default card. Restoring the default should always give exactly the default card in both the two-column and the one-column layout, whatever the grid held before.

DefaultPlayerCard writes a fixed starting card into dtGrdVwCard. In the two-column layout it fills the number and range cells of every row in the groups at columns 1-3, 5-7 and 9-11. It sets the letter cells (columns 2, 6 and 10) only on the rows where the default card has a letter. In the one-column layout it fills every number cell in columns 1, 4 and 7, and sets the letter cells in columns 2, 5 and 8 only where needed. The summary and the inline comment both say this openly: every other cell keeps the value it already holds, and the letter cell is left untouched unless set here.

That makes the method a partial overwrite rather than a reset. Unlisted letter cells are never written, so a letter from the card that was in the grid before survives the reset. The grid is probably reused from one player to the next, and the method is called at startup and from the card grid code. A maintainer using it to start a fresh card gets a mix of the default and the previous card. GetResults reads every letter cell on all 12 rows of each group, so the stale letter goes straight into strResult when an edit is saved.

Take a concrete case in the two-column layout. Row 2 of the singles group has "E" in column 2 from the previous card. The default writes "14" to [1, 2] and "6" to [3, 2] and leaves [2, 2] alone. GetResults then produces "14 E 6" for that entry instead of the default "14 - 6". In the one-column layout, an "s" left in [2, 0] makes the first entry "5 s" instead of "5". Both are wrong results from a method whose purpose is to produce the default.

The fix is to empty every cell of the three groups before the default values are written. I add a small private helper that takes a list of column indexes and sets Value to null on rows 0 through 11 of each. The two-column branch calls it with 1, 2, 3, 5, 6, 7, 9, 10 and 11, and the one-column branch calls it with 1, 2, 4, 5, 7 and 8, just inside each branch before the first assignment. The separator columns outside the groups are not touched, because they probably hold labels that are not part of the card data.

I considered clearing only the letter columns, since the number and range cells are all overwritten anyway. Clearing the whole group is no more expensive and is easier to read against the layout comments. It also stays correct if a default value is ever dropped from the lists. Another option is to add explicit empty assignments for every letter cell the default leaves blank. That adds 53 assignments to an already long block of statements and is easy to get out of step. Clearing the whole grid would also wipe the label columns, so it is ruled out.

Null is the right empty value because it is what an unedited unbound cell holds. GetResults turns it into an empty string through Convert.ToString. In the two-column form an empty letter becomes "-", and in the one-column form the letter and its space are dropped. So the default card's result string is the same as it is today on a clean grid. Only leftovers from an earlier card change.

The precondition does not change. The grid's columns must still match the chosen layout, and a column index outside the grid throws here just as the existing assignments would. The helper loops over the same 12 rows the method already writes, so it assumes no more rows than today. The summary comment and the two-column comment about the untouched letter cell become false, so I rewrite both. I also note in the one-column comment that the optional letter stays empty unless set.

A test should put a letter into an unlisted letter cell, call DefaultPlayerCard and check the entry GetResults returns. In the two-column layout, "E" at [2, 2] must give "14 - 6" as the third part after splitting on ','. In the one-column layout, "s" at [2, 0] must give "5" as the first part. A second check should confirm that on a fresh grid both layouts still start with "0 - 1,25 E 6," and "5,25 E,14,43 E," respectively.

@@ -111,17 +111,19 @@
 
         /// <summary>
         /// Writes a starting card into dtGrdVwCard for the layout chosen by rbTwoColumn, 12 rows
-        /// with three groups of cells each. Only the listed cells are written and every other cell
-        /// keeps the value it already holds, so the grid's columns must already match the chosen
-        /// layout.
+        /// with three groups of cells each. Every cell of the three groups is emptied first, so a
+        /// letter or value left from an earlier card does not survive, and then the listed cells
+        /// are written. The grid's columns must already match the chosen layout.
         /// </summary>
         private void DefaultPlayerCard()
         {
             // In the two-column layout the groups sit at columns 1-3, 5-7 and 9-11, each holding a
-            // number, a letter cell that is left untouched unless set here, and a range value of
-            // 1, 2 or 6.
+            // number, a letter cell that stays empty unless set here, and a range value of 1, 2
+            // or 6.
             if (rbTwoColumn.Checked == true)
             {
+                ClearCardColumns(new int[] { 1, 2, 3, 5, 6, 7, 9, 10, 11 });
+
                 dtGrdVwCard[1, 0].Value = "0"; dtGrdVwCard[3, 0].Value = "1";
                 dtGrdVwCard[1, 1].Value = "25"; dtGrdVwCard[2, 1].Value = "E"; dtGrdVwCard[3, 1].Value = "6";
                 dtGrdVwCard[1, 2].Value = "14"; dtGrdVwCard[3, 2].Value = "6";
@@ -164,7 +166,10 @@
             else
             {
                 // In the one-column layout each group is only two cells wide, at columns 1-2, 4-5
-                // and 7-8: a number and an optional letter, with no range column.
+                // and 7-8: a number and an optional letter that stays empty unless set here, with
+                // no range column.
+                ClearCardColumns(new int[] { 1, 2, 4, 5, 7, 8 });
+
                 dtGrdVwCard[1, 0].Value = "5";
                 dtGrdVwCard[1, 1].Value = "25"; dtGrdVwCard[2, 1].Value = "E";
                 dtGrdVwCard[1, 2].Value = "14";
@@ -203,6 +208,21 @@
                 dtGrdVwCard[7, 9].Value = "13";
                 dtGrdVwCard[7, 10].Value = "35"; dtGrdVwCard[8, 10].Value = "E";
                 dtGrdVwCard[7, 11].Value = "1";
+            }
+        }
+
+        /// <summary>
+        /// Empties the given columns of dtGrdVwCard on all 12 card rows, so that a letter or value
+        /// left from an earlier card cannot survive into the default card.
+        /// </summary>
+        private void ClearCardColumns(int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                for (int row = 0; row < 12; row++)
+                {
+                    dtGrdVwCard[column, row].Value = null;
+                }
             }
         }
 
